When saving a work-site detail fails, the object the caller passed in does not come back as it was. After a failed Insert it already carries a new AMAADDetailID and full audit fields, so it looks like a stored record. A failed Update leaves a new changer stamp behind. InsertList also drops MandantArbeitsstaette from every item, even when the table is missing and nothing is written.

A save that throws, or that writes nothing, should leave the passed objects with the values they had before the call. Successful saves, logging and the rethrown exceptions stay as they are.

The three write methods prepare the caller's own object before they hand it to the repository. Insert overwrites AMAADDetailID and the audit fields, Update stamps the changer, and InsertList stamps the audit fields and sets MandantArbeitsstaette to null. That is reasonable when the write succeeds, because the object then matches the stored row. When the write throws, the catch blocks log and rethrow, but nobody takes the preparation back.

The object is therefore left describing a row that does not exist. For Insert that is more than cosmetic, because AMAADDetailID is half of the key. A detail with a positive ID and a filled AHIErsteller cannot be told apart from one that was read from the database, and the exception gives the caller no hint that the object itself has changed.

Take Insert with the numbers from its own summary. The stored IDs for a work site are 1, 2 and 5, and the caller passes a new detail with AMAADDetailID 0 and an empty AHIErsteller. The method assigns 6 and fills in creator and changer, then service.Insert throws. Today the caller catches the exception and holds an object with ID 6 and a creator. With the change, the same object has ID 0 and an empty AHIErsteller again, and the same exception arrives.

The leftover 6 can do harm later. If another detail is saved successfully in the meantime, it receives 6, since that is still the highest ID plus one. The failed object now carries the key of somebody else's row. If it is later treated as an existing record, an update or delete would address that row. The detail screen passes its object to InsertOderUpdate together with a flag for new records, so an object like this probably stays in the user's hands after a failure.

InsertList has a second problem that needs no exception at all. It changes all items first and only then asks TableExist. If the table is missing, service.InsertList is never called, yet every item has lost its MandantArbeitsstaette and, with pSetHistorieFelder true, its old audit values too. The comment above the check even states this as a fact. For a list of two items that each have a parent set, the call today writes zero rows and returns with both parents null. Afterwards it still writes zero rows, and both parents are untouched.

For that case the simplest cure is order: ask TableExist first and prepare the items only inside that branch. No restoring is needed then, because nothing has been changed. It also means no history object is fetched for a write that does not take place. The comment about the order has to be turned round, since it would otherwise describe the opposite of what the code does.

For the throwing case I need to remember the earlier values. I considered working on a copy of the detail and writing that instead, which is tempting because the caller's object would never be touched. But a successful Insert must leave the new AMAADDetailID on the object that was passed in, as it does now, and callers may rely on that. A copy would have to be transferred back on success, and the repository might also treat a second instance with the same key differently. Remembering and putting back affects only the failure path.

Postponing the preparation is not an option either, because the repository needs the ID and the audit fields on the object it writes. So the values are captured before the try block, and the first thing the catch block does is put them back. Doing it ahead of the log call means that even a problem while logging does not leave the object half changed.

The remembering goes into one private helper, MerkeAusgangswerte, which reads the six properties the write methods touch and returns an Action that assigns them again. A closure with local variables suits this better than a small holder class, since the locals take whatever types the properties have and nothing has to be declared twice. Capturing all six everywhere is slightly more than Update needs, but writing back a value that has not changed is harmless, and the helper does not have to know which method is calling it.

In InsertList I capture every item before changing the first one, in a loop of its own. If the same instance appears twice in the list, both captures then hold the untouched values. Capturing inside the stamping loop would make the second capture record values that are already stamped, and the restore would end on the wrong ones. The list of actions starts empty outside the try, so an exception before the capture simply restores nothing.

The success path keeps its present results. After a successful InsertList the items still have MandantArbeitsstaette set to null and, if requested, one shared set of audit values; after a successful Insert the object still has its new ID. The backup restore calls InsertList with false for the history flag, and for it a run without errors ends exactly as before. The exceptions and the log calls also remain, including the existing throw ex, which is a separate topic.

One point depends on the context rather than on these methods. After a failed write, the context may still track the object as pending. If a caller then retries with the same context, Insert assigns the ID again and InsertList clears the parent again before writing, so the retry starts from the same state as the first attempt. If someone instead saves other things through that context, the pending object would probably be tried again, but that is already the case today. Whether the repository detaches failed objects still has to be checked; I do not want to solve that here.

Similarly, I assume that the repository's InsertList writes all items together or none. If it could store a few and then throw, the restored items would include some that do exist in the database. Their IDs come from the caller and are not altered by InsertList, so they would still identify the right rows; only the audit values in memory would differ from the stored ones. That seems acceptable for a call that has reported failure.

A test should pin both outcomes. For the failing case, InsertList with two separate details sharing the same AMAASArbeitsstaetteID and AMAADDetailID should run into the key and throw; afterwards both items must have their original audit fields and their MandantArbeitsstaette. For the case that writes nothing, a database without the table should leave the items unchanged and raise no exception. Insert and Update each need a write the database refuses, checking AMAADDetailID for the first and AHIAenderungsDatum for the second. A successful Insert after stored IDs 1, 2 and 5 should still leave 6 on the passed object.

@@ -278,12 +278,14 @@
 
     /// <summary>
     /// Writes the detail only when both key parts are positive; otherwise the call returns without
-    /// doing anything. pAufrufAusMigrationDB suppresses the changer stamp.
+    /// doing anything. pAufrufAusMigrationDB suppresses the changer stamp. When the update throws,
+    /// the passed object gets its previous values back.
     /// </summary>
     public static void Update(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOMandantArbeitsstaetteDetail pMandantArbeitsstaetteDetail, bool pAufrufAusMigrationDB = false)
     {
         if (pContextMandantLohn != null && pMandantArbeitsstaetteDetail != null)
         {
+            Action zuruecksetzen = MerkeAusgangswerte(pMandantArbeitsstaetteDetail);
             try
             {
                 AOMandantRepositoryCore service = new AOMandantRepositoryCore(pContextMandantLohn);
@@ -318,6 +320,7 @@
             }
             catch (Exception ex)
             {
+                zuruecksetzen();
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString());
                 throw ex;
             }
@@ -328,12 +331,14 @@
     /// Overwrites any caller-set AMAADDetailID with the highest existing ID for the same
     /// AMAASArbeitsstaetteID plus one. Example: stored IDs 1, 2 and 5 give 6, and no stored rows
     /// give 1. Returns the repository's Insert result, or null when either argument is null.
+    /// When the insert throws, the passed object gets its previous ID and audit fields back.
     /// </summary>
     public static AMAMOLOMandantArbeitsstaetteDetail Insert(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOMandantArbeitsstaetteDetail pMandantArbeitsstaetteDetail)
     {
         AMAMOLOMandantArbeitsstaetteDetail result = null;
         if (pContextMandantLohn != null && pMandantArbeitsstaetteDetail != null)
         {
+            Action zuruecksetzen = MerkeAusgangswerte(pMandantArbeitsstaetteDetail);
             try
             {
                 AOMandantRepositoryCore service = new AOMandantRepositoryCore(pContextMandantLohn);
@@ -349,6 +354,7 @@
             }
             catch (Exception ex)
             {
+                zuruecksetzen();
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString());
                 throw ex;
             }
@@ -359,48 +365,55 @@
     /// <summary>
     /// Bulk insert that keeps the detail IDs as given, unlike Insert. A null or empty list does
     /// nothing. When pSetHistorieFelder is false, the audit fields already on the items are kept.
+    /// When the insert throws, all items get their previous values back.
     /// </summary>
     public static void InsertList(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOMandantArbeitsstaetteDetail> pListArbeitsortDetail, bool pSetHistorieFelder = true)
     {
+        List<Action> listZuruecksetzen = new List<Action>();
         try
         {
             if (pContextMandantLohn != null && pListArbeitsortDetail != null && pListArbeitsortDetail.Count > 0)
             {
                 var service = new AOMandantRepositoryCore(pContextMandantLohn);
-                if (pSetHistorieFelder)
-                {
-                    // One history object is shared by every item, so all items receive the same
-                    // creator and changer values.
-                    ADBHistorie historie = ADBHistorie.SetHistorieForInsert();
+                // The table check runs before the items are changed, so the passed items stay
+                // untouched when nothing is inserted.
+                if (service.TableExist<AMAMOLOMandantArbeitsstaetteDetail>())
+                {
+                    // All items are remembered before the first one is changed, so an instance
+                    // that is listed twice is still restored to its original values.
                     foreach (var one in pListArbeitsortDetail)
                     {
-                        one.AHIErsteller = historie.AHIErsteller;
-                        one.AHIErstellDatum = historie.AHIErstellDatum;
-                        one.AHIAenderer = historie.AHIAenderer;
-                        one.AHIAenderungsDatum = historie.AHIAenderungsDatum;
-                        // MandantArbeitsstaette is cleared on every item in both branches, so only
-                        // the detail data itself is handed to the repository's InsertList.
+                        listZuruecksetzen.Add(MerkeAusgangswerte(one));
+                    }
+                    if (pSetHistorieFelder)
+                    {
+                        // One history object is shared by every item, so all items receive the
+                        // same creator and changer values.
+                        ADBHistorie historie = ADBHistorie.SetHistorieForInsert();
+                        foreach (var one in pListArbeitsortDetail)
+                        {
+                            one.AHIErsteller = historie.AHIErsteller;
+                            one.AHIErstellDatum = historie.AHIErstellDatum;
+                            one.AHIAenderer = historie.AHIAenderer;
+                            one.AHIAenderungsDatum = historie.AHIAenderungsDatum;
+                        }
+                    }
+                    // MandantArbeitsstaette is cleared on every item, so only the detail data
+                    // itself is handed to the repository's InsertList.
+                    foreach (var one in pListArbeitsortDetail)
+                    {
                         one.MandantArbeitsstaette = null;
                     }
-                    historie = null;
-                }
-                else
-                {
-                    foreach (var one in pListArbeitsortDetail)
-                    {
-                        one.MandantArbeitsstaette = null;
-                    }
-                }
-                // The table check runs after the items have been changed, so the passed items lose
-                // their MandantArbeitsstaette even when nothing is inserted.
-                if (service.TableExist<AMAMOLOMandantArbeitsstaetteDetail>())
-                {
                     service.InsertList(pListArbeitsortDetail);
                 }
             }
         }
         catch (Exception ex)
         {
+            foreach (Action zuruecksetzen in listZuruecksetzen)
+            {
+                zuruecksetzen();
+            }
             AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), false);
             throw ex;
         }
@@ -498,5 +511,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Remembers the values that Insert, Update and InsertList may overwrite on the passed object.
+    /// The returned action writes them back and is called when the write has failed.
+    /// </summary>
+    private static Action MerkeAusgangswerte(AMAMOLOMandantArbeitsstaetteDetail pObject)
+    {
+        var detailID = pObject.AMAADDetailID;
+        var ersteller = pObject.AHIErsteller;
+        var erstellDatum = pObject.AHIErstellDatum;
+        var aenderer = pObject.AHIAenderer;
+        var aenderungsDatum = pObject.AHIAenderungsDatum;
+        var mandantArbeitsstaette = pObject.MandantArbeitsstaette;
+        return () =>
+        {
+            pObject.AMAADDetailID = detailID;
+            pObject.AHIErsteller = ersteller;
+            pObject.AHIErstellDatum = erstellDatum;
+            pObject.AHIAenderer = aenderer;
+            pObject.AHIAenderungsDatum = aenderungsDatum;
+            pObject.MandantArbeitsstaette = mandantArbeitsstaette;
+        };
+    }
     #endregion
 }
